On the riepilogo_generico form, a grid column that the header drawing has no text for ends up with an empty header. This affects zone columns with an index above 20 and output columns of the first band with an index above 9. Their caption is also wiped, so nothing tells the user what the column holds.

Such columns should keep their own caption and the grid's normal header painting. Every column that has a text today must go on showing exactly that text, in both grids and for every summary type.

Both draw filters have the same fault: they claim a header before they know whether they have anything to write in it. The test for taking over a header only excludes a few low indexes and sets no upper limit. Anything past the last column with a text is therefore treated as handled, although no text exists for it.

In HeaderDrawZone the test is Index > 3 and Index != 5. Once it passes, stringa is set to an empty string, the column's Header.Caption is emptied, and the switch runs. The comment there says it outright: for indexes above 20 the string stays empty and the blank header is still reported as drawn. HeaderDrawUscite does the same with Index != 0 and Index != 1, a cleared caption and s1 starting as an empty string, and its comment admits that indexes above 9 come out blank.

Emptying the caption makes this worse than a skipped label. Header.Caption belongs to the column, so after the first paint the original text is gone from the column itself. Returning false at the end while still clearing first would not help, because the grid would then paint an empty caption by itself. The decision has to come before the caption is touched, and that is the real constraint on the fix.

For the zone filter I put one check ahead of the _tipo branches, as soon as the column is known to exist. The six branches map column indexes to the same texts, so the last index with a text is 20 for all of them. Tightening the condition inside each branch would give the same result, but it would repeat the limit six times in code where any caption change already has to be made six times. I give the limit a name, ULTIMA_COLONNA_TESTO, so that whoever adds a column 21 has one obvious value to raise.

The output filter has a single switch, so there I let the switch decide. A default case returns false, and the caption is emptied only after the switch, once a text has been found. An upper bound in the if would also work, but it would be a second statement of what the cases already say, and the two could drift apart. I also drop the initial empty value of s1. With the default case returning, the compiler can prove that s1 is assigned, and it will reject a future case that forgets to set it, which is exactly the slip that produces a blank header.

Take a zone column with index 21 and _tipo 0. Today 21 > 3 and 21 != 5 both hold, the caption becomes empty, no case matches, and an empty string is drawn as the header. With the new check, 21 > 20 is true, the method returns false at once, and the caption is never touched. Column 20 sits on the boundary: 20 > 20 is false, so it goes on to its branch and is treated as before.

For the output grid, take index 10 in band 0. Today it passes the test, loses its caption and gets an empty string drawn. Afterwards it reaches the default case and returns false with the caption intact. Index 9 still looks up key 9312 at index 105, has its caption emptied and gets the text drawn. The only difference for it is that the lookup now happens before the caption is cleared, which does not affect what is painted.

The new zone check is harmless for headers that were never custom-drawn. A _tipo that matches no branch already leaves every header to default drawing, so returning false earlier for a high index gives the same answer. Columns 0 to 3 and 5 are below the limit and still meet the existing condition. The form is opened for several different summary pages, so the number of columns probably varies, and I would rather not rely on it never exceeding what the switches know.

I leave the caption clearing in place for columns that do have a text. The grid probably paints the caption through a child element even when the header reports itself as drawn, and in that case the two texts would overlap. That would need checking before anyone removed it, and it is not needed here. The comments that describe blank headers for high indexes become false, so they have to change along with the behaviour.

A test should pin both boundaries. In the zone filter, index 20 returns true and index 21 returns false with Header.Caption unchanged, for each of the six _tipo values. In the output filter, indexes 9 and 10 of band 0 should behave the same way. The caption assertion matters as much as the return value, because a filter that returned false after clearing it would still leave the user with a blank header.

@@ -5,7 +5,8 @@
  * the _tipo field and the column index, while HeaderDrawUscite handles only band 0 and chooses by
  * column index. For a handled header, each filter empties the column caption, draws the text with
  * DisegnaTestoOrizzontale in the header rectangle and returns true. Any other element returns
- * false and keeps default grid painting.
+ * false and keeps default grid painting. A column for which a filter has no text counts as not
+ * handled: its caption is left alone and the grid paints the header.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 	{
 		private partial class HeaderDrawZone : Infragistics.Win.IUIElementDrawFilter
 		{
+			/// <summary>
+			/// Index of the last column that has a header text in the _tipo branches of
+			/// DrawElement; it has to be raised when a further column gets a text there.
+			/// </summary>
+			private const int ULTIMA_COLONNA_TESTO=20;
+
 			/// <summary>
 			/// Acts only in the before-draw phase of header elements; every other element or phase
 			/// returns false and keeps the grid's own painting.
@@ -37,6 +44,13 @@
 					Infragistics.Win.UltraWinGrid.UltraGridColumn uGridColumn = ((Infragistics.Win.UltraWinGrid.UltraGridColumn)(drawParams.Element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridColumn))));
 					if (uGridColumn != null)
 					{
+						// No branch below has a text for a column past the last known one, so
+						// its header is left to the grid before the caption is touched. The
+						// check stands here once because the limit is the same for every _tipo.
+						if (uGridColumn.Index > ULTIMA_COLONNA_TESTO)
+						{
+							return false;
+						}
 						string stringa;
 						// The branches for _tipo 0, 1, 4, 2, 3 and 5 map column indexes to the
 						// same texts, so a caption change has to be repeated in all six; any other
@@ -44,11 +58,11 @@
 						if (_tipo==0)
 						{
 							// Columns 0 to 3 and column 5 keep their normal header; only index 4
-							// and indexes 6 and up are custom-drawn.
+							// and indexes 6 to 20 are custom-drawn.
 							if( uGridColumn.Index > 3 & uGridColumn.Index != 5)
 							{
-								// Stays empty for indexes above 20, so such a column gets a blank
-								// header that is still reported as drawn.
+								// Only a starting value: every index that gets here has its own
+								// case below, since higher indexes have already returned false.
 								stringa="";
 								// The caption property is emptied each time the header paints, so
 								// these columns keep no caption text after their first paint.
@@ -500,14 +514,13 @@
 						if (uGridColumn.Band.Index==0)
 						{
 							// Columns 0 and 1 keep their default header; columns 2 to 9 get
-							// looked-up text, and any higher index gets a blank header that is
-							// still reported as drawn.
+							// looked-up text, and any higher index leaves through the default
+							// case of the switch and keeps its header too.
 							if (uGridColumn.Index != 0 & uGridColumn.Index != 1)
 							{
-								// The caption property is emptied on each paint, as in
-								// HeaderDrawZone, so only the drawn text labels these columns.
-								uGridColumn.Header.Caption="";
-								string s1="";
+								// No starting value on purpose: each case has to assign the text
+								// or return, otherwise the code does not compile.
+								string s1;
 
 								switch(uGridColumn.Index)
 								{
@@ -540,7 +553,16 @@
 									case 9:
 										s1=myLib.StringheFunct.CercaStringa(9312,_datiglob.StringheGlobali,105,true);
 										break;
-								}
+									// No text for this column: the caption is still intact and
+									// the grid paints the header by itself.
+									default:
+										return false;
+								}
+								// The caption property is emptied on each paint, as in
+								// HeaderDrawZone, so only the drawn text labels these columns.
+								// This comes after the switch, so that a column without a text
+								// does not lose its caption.
+								uGridColumn.Header.Caption="";
 								// Draws the text in the header rectangle and then returns true,
 								// telling the grid this header has been drawn for this phase.
 								DisegnaTestoOrizzontale(s1,drawParams.Graphics,ref _datiglob.StringheGlobali,drawParams.Element.Rect);
